While a quest map waits for its images, nothing outside the startup routine can tell how far loading has got, so a loading screen can only show that it is still waiting. Let other code read the share of image loaders that have finished from the quest map manager, as a read-only value from 0 to 1. When play starts must not change.

The wait loop in the startup coroutine asks nine components whether their images are loaded and joins the answers with a chain of logical ands. The result is one yes or no: either all nine are done and the loop breaks, or it goes round again. How many were done is never worked out, let alone kept. The manager already exposes its parts through properties with private setters, but none of them describes loading. As the comment above the loop says, there is no timeout, so a loader that never completes looks from outside exactly like one that is nearly finished.

I want the manager to publish a fraction that the loop refreshes on every pass. Code elsewhere could ask the nine components itself, since the manager exposes each of them. That would duplicate the list of what counts as loaded, and the two lists could drift apart when a loader is added. If the loop gathers the nine answers into one array, counts the true ones and divides by the array length, the same list decides both the number and the moment to leave. A tenth loader would then need only one new entry.

Suppose only the player and the map itself are ready. Today the condition is false, because the chain stops at the enemy manager, and all the condition tells is that loading goes on. With the change the count is 2 of 9, the property reads about 0.22, and the loop still continues. With eight ready and one stuck it stays at about 0.89 for as long as the loop polls, which at least shows that a single loader is holding things up. With all nine ready the count equals the array length, the property becomes exactly 1, and the loop breaks on that same pass, as it does now.

One difference matters. The present chain skips the remaining checks after the first false, while filling an array calls all nine on every pass. These methods are probably plain status reads, so calling them more often should be harmless, but that still has to be checked in each component. I keep them in their current order. The division needs a cast to float, otherwise integer division would give 0 until the very end. Before the first pass the property holds its default of 0, which is the right answer at that point. It moves only when the loop polls, so a progress bar will advance in steps, and each loader weighs the same however many images it handles. The property's comment should say both things.

A test should pin down the value with none, some and all of the loaders complete, and that the loop leaves only in the last case. It should also cover a loader that reports complete on one pass and incomplete on the next: the count starts afresh each time, so the value may fall, and play still waits until all nine agree in a single pass.

@@ -42,6 +42,13 @@
 		public QuestMapImageManager QuestMapImageManager { get; private set; }
 		public QuestMapParams QuestMapParams { get; private set; }
 
+		/// <summary>
+		/// Share of the image loaders that reported complete at the last poll, from 0 to 1.
+		/// Every loader counts the same, however many images it handles. It stays 0 until the
+		/// first poll.
+		/// </summary>
+		public float ImageLoadProgress { get; private set; }
+
 		public enum ContainerType
 		{
 			Bronze,
@@ -136,19 +143,28 @@
 			// There is no timeout, so if any loader never reports complete, this loop keeps
 			// polling once per second.
 			while (true) {
-				if (
-					(
-						QuestMapPlayer.IsLoadImageComplete () &&
-						QuestMapEnemyManager.IsLoadImageComplete () &&
-						QuestMapBossManager.IsLoadImageComplete () &&
-						QuestMapAllyManager.IsLoadImageComplete () &&
-						QuestMapCutinManager.IsLoadImageComplete () &&
-						QuestMapBackground.IsLoadImageComplete () &&
-						QuestMapPopupEventManager.IsLoadImageComplete () &&
-						QuestMapImageManager.IsLoadImageComplete () && 
-						QuestMap.IsLoadImageComplete ()
-					)
-				) 
+				// The same list decides both the published progress and when the wait ends.
+				bool[] loadStates = {
+					QuestMapPlayer.IsLoadImageComplete (),
+					QuestMapEnemyManager.IsLoadImageComplete (),
+					QuestMapBossManager.IsLoadImageComplete (),
+					QuestMapAllyManager.IsLoadImageComplete (),
+					QuestMapCutinManager.IsLoadImageComplete (),
+					QuestMapBackground.IsLoadImageComplete (),
+					QuestMapPopupEventManager.IsLoadImageComplete (),
+					QuestMapImageManager.IsLoadImageComplete (),
+					QuestMap.IsLoadImageComplete ()
+				};
+
+				int completeCount = 0;
+				foreach (bool isComplete in loadStates) {
+					if (isComplete) {
+						completeCount++;
+					}
+				}
+				ImageLoadProgress = (float)completeCount / loadStates.Length;
+
+				if (completeCount == loadStates.Length)
 				{
 					break;
 				}
